The bundle filter hands over whatever it finds for the first valid file's bundle, even when some of the bundle's files are missing. An import that needs all of them then starts on half a set, while a complete set under a later name is passed over.

Let whoever creates the filter ask, through an additional constructor argument, for complete bundles only. The filter should then return the earliest file's bundle that is fully present, still accept a file belonging to no bundle on its own, and return nothing if neither exists. Existing constructor calls must behave exactly as today.

FilterSources settles on the first valid source and, if that source's extension is part of a bundle, returns the files of that bundle that share its name. The final step walks over the extensions in validBundle and looks each one up in sourcesFiltered. An extension with no file is simply skipped by the TryGetValue check, so the result can be shorter than the bundle and nothing tells the caller that it is.

Take one bundle of .csv and .xml, both valid extensions, and the sources a.csv, b.csv and b.xml in that order. Today the first valid source is a.csv, the lookup for .xml finds nothing, and the result is a.csv alone. The pair under the name b is complete, yet it is never offered. If a.xml never arrives, the same partial answer comes back each time the same sources are given.

Some importers may well be content with a partial set, for example where a bundle contains an optional side file. I therefore cannot turn completeness into the rule for everybody. It has to be a choice made when the filter is created, next to the valid extensions and the bundles, because it describes how the bundles are to be understood and not one particular call.

I keep the two-argument constructor and let it chain to a new one that takes requireCompleteBundles, passing false. An optional parameter on the existing constructor would read shorter, but it would change the signature that already compiled assemblies bind to. With chaining, the null checks and the copying of the sets stay in one body, and both ways of creating the filter raise the same exceptions for null arguments.

A smaller solution would be to compare the number of files found with the size of the bundle at the end and return an empty list when they differ. That stops half a set from getting through, but it leaves the other half of the problem: a.csv would block b.csv and b.xml for as long as its partner is missing. Completeness has to take part in choosing the name, not merely in judging the choice afterwards.

So the strict mode gets its own path, FilterCompleteSources, entered right after the argument checks. It first reads all sources and records, per name, the first source for each valid extension. Then it goes through those entries in the order they were met and returns the first one that can be satisfied. For the example above, a.csv is tried first, finds one file for a bundle of two and is passed over; b.csv is tried next, finds both, and the result is b.csv and b.xml.

The order of preference deserves care. With a.csv, b.csv, b.xml, a.xml it would be possible to return b as soon as its second file turns up, without reading on. I prefer the name that appears first, since the normal mode also starts from the first valid source. The price is that strict mode always reads the whole sequence, even when the first source could have been returned alone. Only the source names are inspected along the way, so I expect that to be cheap.

Bundles may overlap, and strict mode must not get stuck on the wrong one. Suppose the bundles are .csv with .xml, and .csv with .xml and .pdf, and only a.csv and a.xml exist. Judging just one matching bundle could pick the three-file one and reject the name, although the two-file bundle is fully there. I therefore check every bundle that contains the extension and keep the last complete one. Here that gives a.csv and a.xml; once a.pdf is present too, the later three-file bundle is chosen.

A file whose extension is in no bundle has nothing to wait for, so strict mode treats it as complete by itself, in line with the existing summary of FilterSources. It still takes its turn in the order: with a.csv lacking its partner and then c.txt, where .txt is valid but in no bundle, the answer is c.txt. If only the lone a.csv is there, the answer is an empty list, which is the honest result for a caller that asked for complete sets.

Two details follow from the comparisons. Extensions ignore case in the per-name dictionaries, as they do in sourcesFiltered, while names are compared exactly, so A.csv and a.xml do not make a pair. Also, a bundle that lists an extension missing from the valid extensions can never be complete, because such files are skipped before they are recorded. That is a configuration mistake rather than something to repair silently, so the parameter documentation mentions it.

Both modes need to turn a bundle and a set of found files into a list. I move that small loop into TakeBundle and call it from the normal path as well, so files come out in the bundle's own order in either mode and the loop exists only once. The normal path still accepts whatever TakeBundle finds, whereas the strict path calls it only after checking that every extension of the bundle has a file. The strict path does not call any of the handlers: passing over an incomplete name is a matter of selection, and using the incomplete handler for it could trigger side effects that nobody has asked for.

Tests should pin down the first example in both modes: a.csv alone with the old constructor, b.csv and b.xml with the option on. Beyond that I want a case where the first name completes only after a later one, the overlapping bundles with and without the .pdf, a bundle-free file behind an incomplete name, and an empty result when nothing is complete. A case with .CSV and .xml under one name guards the extension comparison, and a duplicate a.csv shows that the first of the two is the one kept.

@@ -14,11 +14,21 @@
 	{
 		private readonly HashSet<string> _ValidExtensions;
 		private readonly List<HashSet<string>> _ExtensionBundles;
+		private readonly bool _RequireCompleteBundles;
 
 		/// <summary> Creates a new <see cref="BundleByExtensionInputFilter"/> </summary>
 		/// <param name="validExtensions"> Only files with these extensions will be processed. </param>
 		/// <param name="extensionBundles"> Only files with these extension for a given name. These combinations will be processed. All other files will be filtered. </param>
 		public BundleByExtensionInputFilter(IEnumerable<string> validExtensions, IEnumerable<IEnumerable<string>> extensionBundles)
+			: this(validExtensions, extensionBundles, false)
+		{
+		}
+
+		/// <summary> Creates a new <see cref="BundleByExtensionInputFilter"/> that can insist on complete bundles </summary>
+		/// <param name="validExtensions"> Only files with these extensions will be processed. </param>
+		/// <param name="extensionBundles"> The combinations of extensions that belong together for a given name. </param>
+		/// <param name="requireCompleteBundles"> If true, a bundle is only returned when a file exists for each of its extensions. A bundle with an extension that is not valid is never complete. </param>
+		public BundleByExtensionInputFilter(IEnumerable<string> validExtensions, IEnumerable<IEnumerable<string>> extensionBundles, bool requireCompleteBundles)
 		{
 			if (validExtensions == null)
 			{
@@ -33,6 +43,7 @@
 			// extension.
 			_ValidExtensions = new HashSet<string>(validExtensions, StringComparer.OrdinalIgnoreCase);
 
+			_RequireCompleteBundles = requireCompleteBundles;
 			_ExtensionBundles = new List<HashSet<string>>();
 			foreach (var extensionBundle in extensionBundles)
 			{
@@ -42,6 +53,7 @@
 
 		/// <summary>
 		/// Returns the files of the first valid source's bundle that share its name, or only the first valid source if its extension belongs to no bundle.
+		/// If complete bundles are required, valid sources whose bundle lacks a file are passed over.
 		/// </summary>
 		public List<IInputSource> FilterSources(IEnumerable<IInputSource> sources, System.Func<IInputSource, bool> isIncompleteDecision, System.Action<IInputSource> incompleteHandler, System.Action<IInputSource> unavailableHandler, System.Action<IInputSource, string, System.Exception> defectHandler)
 		{
@@ -64,6 +76,11 @@
 			if (defectHandler == null)
 			{
 				throw new System.ArgumentNullException(nameof(defectHandler));
+			}
+
+			if (_RequireCompleteBundles)
+			{
+				return FilterCompleteSources(sources);
 			}
 
 			var result = new List<IInputSource>();
@@ -120,13 +137,7 @@
 			if (validBundle != null)
 			{
 				// We have a bundle so we take its files that were found.
-				foreach (var extension in validBundle)
-				{
-					if (sourcesFiltered.TryGetValue(extension, out IInputSource foundSource))
-					{
-						result.Add(foundSource);
-					}
-				}
+				result.AddRange(TakeBundle(validBundle, sourcesFiltered));
 			}
 			else
 			{
@@ -138,6 +149,70 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the complete bundle of the earliest source that has one, or that source alone if its extension belongs to no bundle.
+		/// </summary>
+		private List<IInputSource> FilterCompleteSources(IEnumerable<IInputSource> sources)
+		{
+			// Name and extension of each usable source, in the order they were read.
+			var candidates = new List<KeyValuePair<string, string>>();
+			var sourcesByName = new Dictionary<string, Dictionary<string, IInputSource>>();
+			foreach (var inputSource in sources)
+			{
+				string extension = InputFilterHelper.GetExtensionIfValid(inputSource.GetSourceName(), _ValidExtensions);
+				string name = InputFilterHelper.GetName(inputSource.GetSourceName());
+				if (extension == null)
+				{
+					continue;
+				}
+
+				if (!sourcesByName.TryGetValue(name, out Dictionary<string, IInputSource> sourcesOfName))
+				{
+					sourcesOfName = new Dictionary<string, IInputSource>(StringComparer.OrdinalIgnoreCase);
+					sourcesByName.Add(name, sourcesOfName);
+				}
+				if (!sourcesOfName.ContainsKey(extension))
+				{
+					sourcesOfName.Add(extension, inputSource);
+					candidates.Add(new KeyValuePair<string, string>(name, extension));
+				}
+			}
+
+			foreach (var candidate in candidates)
+			{
+				var sourcesOfName = sourcesByName[candidate.Key];
+				var matchingBundles = _ExtensionBundles.Where(bundle => bundle.Contains(candidate.Value)).ToList();
+				if (matchingBundles.Count == 0)
+				{
+					return new List<IInputSource> { sourcesOfName[candidate.Value] };
+				}
+
+				// When several matching bundles are complete, the last one wins.
+				var completeBundle = matchingBundles.LastOrDefault(bundle => bundle.All(sourcesOfName.ContainsKey));
+				if (completeBundle != null)
+				{
+					return TakeBundle(completeBundle, sourcesOfName);
+				}
+			}
+
+			return new List<IInputSource>();
+		}
+
+		/// <summary> Returns the sources found for the extensions of the bundle, in the order of the bundle. </summary>
+		private static List<IInputSource> TakeBundle(HashSet<string> bundle, Dictionary<string, IInputSource> sourcesByExtension)
+		{
+			var bundleSources = new List<IInputSource>();
+			foreach (var extension in bundle)
+			{
+				if (sourcesByExtension.TryGetValue(extension, out IInputSource foundSource))
+				{
+					bundleSources.Add(foundSource);
+				}
+			}
+
+			return bundleSources;
 
 		}
 	}
